When an account still holds a balance, the cancellation dialog asks the user to choose how to clear it but never says what the current choice will do to this account. Whether an expense or an income gets booked is only settled after OK, and backing out of the bookkeeping page returns to the dialog with no word that nothing was cancelled. Show the consequence for this balance beside the choice, keep it current as the choice changes, and say so when bookkeeping was left unfinished. What is reported to the account settings must stay the same.

The dialog's explanatory text says that the balance is not zero, that it has to be cleared before cancelling, and that the user should pick a way of handling it. That is a question without the information needed to answer it. The linked-card wording set in the constructor has the same shape: it ends by asking for a choice and says nothing about what either choice does to this particular balance.

The missing information exists, but it is worked out late. The direction of the booking comes from a comparison inside the OK handler: a balance above zero gives 支出, anything else gives 收入, and the result goes straight into the Frmincome constructor. So the user learns which kind of record is being written only once the bookkeeping page is already open.

The second gap is at the other end of that handler. The completion code runs only if ShowDialog returns Yes and ZXsql is not null. In every other case the condition is false, the handler falls off its end and the dialog simply sits there. The comment above it says this is deliberate, so that the user can choose again, and I agree with that. What is lacking is any sign on the screen that the account is still uncancelled.

I want one hint line in the dialog that covers both gaps. It describes the outcome of the selected choice, follows the selection, and switches to an unfinished message when the bookkeeping page comes back without a usable result. A message box on OK is the obvious alternative, but it adds a modal step to every cancellation, and it would also stop any code that drives this form without a person at the screen. A passive label gives the same facts earlier and leaves the path to completion alone.

Reusing label3 is tempting because it is already grey explanatory text. It also carries the special wording for linked cards, though, and overwriting that on each switch would lose the reason the user is being asked at all. A separate label4 keeps the reason and the consequence apart. I place it at 24, 200 with a size of 190 by 42, which ends at x 214 and y 242. That should fit to the left of the buttons without resizing the form, and it is worth looking at on a real screen with a long amount.

The direction must not be decided twice by two copies of the comparison. If the hint had its own test, a later change to one copy could make the dialog promise an expense and book an income. I therefore move the comparison into GetShouZhi and have both the handler and the hint call it. The rule itself stays as it is: strictly above zero is 支出, and zero or below is 收入.

Take a balance text of "1,234.50" with the prefix "¥", under a culture that groups with commas. Today the handler computes 支出 after OK and the dialog has said nothing about it. With the hint, the dialog opens with 将记一笔支出：¥1,234.50，记账完成后注销。 and the handler still passes 支出 and the untouched balance text to Frmincome.

Now take "-300.00" with the same prefix. The comparison gives 收入 today, again only after OK. The hint reads 将记一笔收入：¥300.00，记账完成后注销。 I show the absolute value here because the direction already carries the sign, and an income of minus three hundred would read as its opposite. If the user switches to the direct choice, the hint becomes 余额 ¥-300.00 将直接改为零，不留收支记录。 There the sign stays, since that sentence speaks of the balance itself and not of a record.

Parsing needs some care. The handler uses Convert.ToDecimal, which throws on text it cannot read, and today that can happen only when the user confirms. Filling the hint while the form is being constructed must not bring that exception forward, or a form that opens today would fail to open. So the hint uses decimal.TryParse, which applies the same current-culture number rules, and falls back to a sentence without direction or amount. The direct sentence needs no parsing at all, as it only joins the prefix and the text.

The hint has to be filled once when the form is built and again on each switch. I do the first fill at the end of the constructor, after the balance text and the prefix are both in place, and attach the CheckedChanged handler right after it. Listening to jm_rbtn_ZhiJie alone is enough: it shares a group with the other button, so moving in either direction changes its Checked value. Subscribing to both would only compute the same text twice.

For the unfinished case I turn the condition round, so that a result other than Yes or a null ZXsql shows the message and returns. The success path then runs without nesting, in the same order as before: FanHui is set, the form closes, and MenueClike is raised with the same seven arguments. FrmAccountGL_SZ subscribes to that event and disposes the dialog itself, so neither the arguments nor the order should move.

The unfinished message must not outlive its moment. Switching the choice replaces it through the normal refresh. Pressing OK again on the bookkeeping choice without switching would leave it standing behind the newly opened page, so the handler refreshes the hint just before it creates Frmincome. A second abandoned attempt then sets the message again, which is correct, because it describes the latest attempt.

Colour separates the routine from the noteworthy. The ordinary bookkeeping sentence is grey, like the explanatory text above it, while the direct choice and the unfinished message use a dark red. Both of those deserve a second look: one leaves no income or expense record behind, and the other means that the account has not been cancelled. The wording carries the full meaning by itself, so nothing depends on seeing the colour.

A test should pin the sentence for a positive and a negative balance, the change on switching to the direct choice and back, and construction with unreadable balance text, which must show the fallback and not throw. It should also check that a bookkeeping page closed without Yes leaves the form open, shows the unfinished text and raises no event at that point. Finally, a completed booking should still raise MenueClike exactly once with the values it carries today. The page is created inside the handler, so those last cases probably need a helper that finds and closes the open window.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
         private System.Windows.Forms.GroupBox groupBox1;
         private JMRadioButton jm_rbtn_JiZhang;
         private JMRadioButton jm_rbtn_ZhiJie;
@@ -43,6 +44,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.jm_rbtn_JiZhang = new JMControls.JMRadioButton();
             this.jm_rbtn_ZhiJie = new JMControls.JMRadioButton();
@@ -57,6 +59,7 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.groupBox1);
             this.panel1.Controls.Add(this.jm_btn_OK);
             this.panel1.Controls.Add(this.jm_btn_Cancel);
@@ -88,6 +91,15 @@
             this.label3.Size = new System.Drawing.Size(350, 30);
             this.label3.TabIndex = 2;
             this.label3.Text = "该账户余额不为零，注销前须将余额清零，请选择处理方式：";
+            // 
+            // label4
+            // 
+            this.label4.ForeColor = System.Drawing.Color.Gray;
+            this.label4.Location = new System.Drawing.Point(24, 200);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(190, 42);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "";
             // 
             // groupBox1
             // 
@@ -175,10 +187,12 @@
 
         private string AccountID = "";    //账户编号
         /// <summary>
-        /// Converted with Convert.ToDecimal for both the reported amount and the sign test, so the
-        /// text must parse in the current culture.
+        /// Converted with Convert.ToDecimal for both the reported amount and the sign test once the
+        /// user confirms, so the text must parse in the current culture by then. The hint in label4
+        /// uses TryParse instead, so unreadable text does not stop the dialog from opening.
         /// </summary>
         private string AccountMoney = ""; //账户余额（N2 文本）
+        private string AccountQZ = "";    //币种前缀
         /// <summary>
         /// Set before each Close that follows a completed choice, so FormClosed does not also send
         /// the "false" cancellation.
@@ -219,6 +233,11 @@
             {
                 label3.Text = "该信用卡与其他卡关联，将逐张注销；本卡余额不为零，须将余额清零，请选择处理方式：";
             }
+            // The hint needs both the balance text and the prefix, so it is filled last.
+            AccountQZ = _QZ;
+            ShowTiShi();
+            // The two radio buttons share one group, so a switch in either direction changes this one.
+            jm_rbtn_ZhiJie.CheckedChanged += new EventHandler(jm_rbtn_ZhiJie_CheckedChanged);
         }
         #endregion
 
@@ -247,24 +266,73 @@
                 return;
             }
             //余额为正记支出，为负记收入；记账页面不执行 SQL，经 ReturnSQLListValues 交回
-            string sz = Convert.ToDecimal(AccountMoney) > 0 ? "支出" : "收入";
+            string sz = GetShouZhi(Convert.ToDecimal(AccountMoney));
+            // Clears the "unfinished" hint of an earlier attempt before the page opens again.
+            ShowTiShi();
             Frmincome frm = new Frmincome("IncomeADD", "", true, AccountID, AccountMoney, sz, true, true);
             // Attached before ShowDialog so any SQL the income form raises is captured into ZXsql,
             // ZXid and ZXsz.
             frm.ReturnSQLListValues += new Frmincome.ClikeEventHandel(frm_ReturnSQLListValues);
             // If the income form is not confirmed, this dialog stays open so the user can choose
             // again; closing it later reports cancellation.
-            if (frm.ShowDialog() == DialogResult.Yes && ZXsql != null)
-            {
-                FanHui = true;
-                this.Close();
-                if (MenueClike != null)
-                {
-                    // The type reported by the income form goes out as the method, and its record
-                    // number as the income ID.
-                    MenueClike("true", ZXsql, "true", ZXsz, ZXid, AccountID, money);
-                }
-            }
+            if (frm.ShowDialog() != DialogResult.Yes || ZXsql == null)
+            {
+                SetTiShi("记账未完成，账户尚未注销，可重新选择或取消。", true);
+                return;
+            }
+            FanHui = true;
+            this.Close();
+            if (MenueClike != null)
+            {
+                // The type reported by the income form goes out as the method, and its record
+                // number as the income ID.
+                MenueClike("true", ZXsql, "true", ZXsz, ZXid, AccountID, money);
+            }
+        }
+
+        /// <summary>
+        /// 清零余额所需的收支类型：余额为正记支出，否则记收入。
+        /// Used by both the hint and the bookkeeping page, so the two always agree.
+        /// </summary>
+        private string GetShouZhi(decimal _YuE)
+        {
+            return _YuE > 0 ? "支出" : "收入";
+        }
+
+        /// <summary>
+        /// 按当前选择的注销方式，提示将对本账户余额做什么
+        /// </summary>
+        private void ShowTiShi()
+        {
+            if (jm_rbtn_ZhiJie.Checked)
+            {
+                SetTiShi("余额 " + AccountQZ + AccountMoney + " 将直接改为零，不留收支记录。", true);
+                return;
+            }
+            decimal yuE;
+            if (!decimal.TryParse(AccountMoney, out yuE))
+            {
+                SetTiShi("将打开记账页面，记账完成后注销。", false);
+                return;
+            }
+            // The type already tells the direction, so the amount is shown without its sign.
+            SetTiShi("将记一笔" + GetShouZhi(yuE) + "：" + AccountQZ + Math.Abs(yuE).ToString("N2") + "，记账完成后注销。", false);
+        }
+
+        /// <summary>
+        /// 显示提示文字
+        /// </summary>
+        /// <param name="_Text">提示文字</param>
+        /// <param name="_ZhuYi">是否需要用户特别注意（红色显示）</param>
+        private void SetTiShi(string _Text, bool _ZhuYi)
+        {
+            label4.ForeColor = _ZhuYi ? System.Drawing.Color.Firebrick : System.Drawing.Color.Gray;
+            label4.Text = _Text;
+        }
+
+        private void jm_rbtn_ZhiJie_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowTiShi();
         }
 
         private void frm_ReturnSQLListValues(List<string> _Sql, string _ID, string _SZ)
